Refilling a list through the in-place zzzy and zzzz list conversions fails when the target has fewer elements than the input, even if its capacity is sufficient. Such a target should end up holding every result, so callers can start from an empty reusable list.

Both in-place overloads loop up to v.Count and store each result with r[i]. The List indexer only accepts an index below Count, and capacity does not count towards that. The usual way to prepare a reusable buffer, new List<Vector4>(n), therefore fails on its first write. A partly filled target is worse: with three inputs and one element in r, r[0] is overwritten before index 1 throws, so the caller is left with a half-updated list.

I want each loop to extend r when it reaches the end, by adding a default Vector4 when i equals r.Count and then doing the same indexed store as today. Since i rises by one and r grows whenever i catches up with it, i can never pass r.Count, so the equality test is enough. Clearing r and adding everything again would be shorter, but it would drop the extra entries of a longer r, which currently survive. Padding r before the loop would read r.Count even for an empty v, whereas today an empty input never touches r. Keeping the check inside the loop preserves both behaviours.

Take v as (1, 2, 3) and (4, 5, 6), with r created by new List<Vector4>(2). Today zzzy throws ArgumentOutOfRangeException at index 0; afterwards r holds (3, 3, 3, 2) and (6, 6, 6, 5). With the same v and an r of one element, zzzz today overwrites that element and then throws; afterwards it gives (3, 3, 3, 3) and (6, 6, 6, 6).

The comments that demand a sufficient Count become false and need rewriting, as does the opening description, which only mentions overwriting. Similar list conversions, such as _00 from List<Vector3> to List<Vector2>, also store only through r[i] and keep their size requirement, so the opening text should limit the growth to the list overloads here. Tests should cover an empty r, a partly filled r, a longer r whose tail stays intact, and the returned reference being r itself.

@@ -4,7 +4,8 @@
  * either a chosen field of that element or the constant 0 or 1. Each operation comes as a pair of
  * overloads that compute the same values: one allocates a fresh List or array sized to the input,
  * and the other overwrites the leading entries of a caller-supplied collection and returns that
- * same collection. No fields or shared state are involved, so the calls can be made in any order.
+ * same collection. The list overloads here also append any entries that collection is missing. No
+ * fields or shared state are involved, so the calls can be made in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,9 @@
         }
 
         /// <summary>
-        /// Fills r in place instead of allocating. r must already hold at least v.Count elements,
-        /// because the List indexer throws ArgumentOutOfRangeException for an index at or past
-        /// Count. A list created with only a capacity, such as new List&lt;Vector4&gt;(n), still
-        /// has Count zero and fails on the first write.
+        /// Fills r in place instead of creating a new list. Entries r already has are overwritten,
+        /// and missing ones are appended until r holds v.Count elements. A list created with only
+        /// a capacity, such as new List&lt;Vector4&gt;(n), is therefore a valid target.
         /// </summary>
         public static List<Vector4> zzzy(List<Vector3> v, ref List<Vector4> r) {
             // The loop bound comes from v, not r, so a longer r is only partly overwritten. For
@@ -42,6 +42,10 @@
             for (int i = 0; i < v.Count; i++) {
                 // r holds Vector4 and v holds Vector3, so they can never be the same list, and
                 // writing r[i] cannot change a value that is still to be read from v.
+                // The indexer rejects an index equal to Count, so r gains a slot first.
+                if (i == r.Count) {
+                    r.Add(default(Vector4));
+                }
                 r[i] = new Vector4(v[i].z, v[i].z, v[i].z, v[i].y);
             }
 
@@ -64,12 +68,15 @@
         }
 
         /// <summary>
-        /// Follows the same size rule as the other list overload: r needs a Count of at least
-        /// v.Count beforehand. A list returned earlier by the allocating zzzz for an input of equal
-        /// length meets this rule, and it is refilled in place here.
+        /// Follows the same size rule as the other list overload: an r shorter than v is extended
+        /// to v.Count elements. A list returned earlier by the allocating zzzz for an input of
+        /// equal length is refilled in place here without growing.
         /// </summary>
         public static List<Vector4> zzzz(List<Vector3> v, ref List<Vector4> r) {
             for (int i = 0; i < v.Count; i++) {
+                if (i == r.Count) {
+                    r.Add(default(Vector4));
+                }
                 r[i] = new Vector4(v[i].z, v[i].z, v[i].z, v[i].z);
             }
 
